Stamina starts climbing back on the very next frame after it is spent, so a robot that has just paid for an action is already recovering while the action plays out. There is no way to make spending cost any tempo. Designers should be able to set, per robot, how many seconds recovery holds off after stamina is spent, with each further spend starting the wait again. The wait should last equally long at any frame rate, and a full refill should cancel it. Robots that leave the setting alone must recover exactly as they do today.

Recovery today depends only on the current rate and the length of the frame. The frame step adds regenerateFactor times Time.deltaTime, with a further 1.5 when IsStaminaSufficient is false, and nothing in that sum knows when stamina was last spent. ReduceStamina scales the cost by multiplicationFactor and subtracts it, leaving no trace for the frame step to consult. That is the whole cause: the spend and the recovery never meet, so a hold-off cannot be expressed by tuning what exists.

The nearest existing lever is SetIsRobotInAction, which the header describes as slowing regeneration. A caller could stretch that flag past the end of an action, but it slows recovery instead of stopping it, and every caller would need its own timer. Raising multiplicationFactor makes actions dearer, which is a different kind of tuning. The hold-off belongs beside the subtraction, because every cost already passes through there.

So I add a public regenerationDelay in seconds, next to multiplicationFactor and set the same way, plus a private countdown, regenerationDelayLeft. A positive cost loads the countdown, and the frame step runs it down before any stamina is added. The default is 0, which matters for existing users: the animation controller builds its Stamina with new and exposes it through StaminaRef, so it only gets the field defaults. With 0 loaded, the full frame time comes back unchanged and both sums give what they give now.

The simplest countdown would skip regeneration on any frame where time is still owed. That throws away the remainder of the frame in which the wait ends, so slow frames would make the wait longer. I prefer a small helper, TakeRegenerateTime, that returns the share of the frame left over for recovery. With 0.05 seconds owed and a frame of 0.1, it returns 0.05 and zeroes the countdown; with 0.1 or more owed, it returns 0. At a delta time of 0, as when the game is paused through the time scale, nothing is consumed and nothing is added.

Take stamina at 40, a cost of 20, multiplicationFactor at 1 and regenerateFactor at 1, with actions still allowed. The spend leaves 20, and under the present lines three seconds later the value is about 23. With regenerationDelay at 2 it stays at 20 for the first two seconds and reaches about 21 after the third. With the delay at 0 it is about 23 again. If the robot is blocked instead, the 1.5 multiplier still applies, but only to the time after the wait. IsStaminaSufficient is still asked on each of these frames, so holding recovery back does not skip its state change.

The test for whether to load the countdown uses the scaled cost, not the raw argument. A cost of 0, or any cost with multiplicationFactor at 0, takes nothing and should not stall recovery. A negative cost raises stamina in the existing subtraction, so it should not start a wait either. A positive cost charged when stamina is already 0 does restart the wait. I accept that, since it keeps the rule simple, and callers probably check IsStaminaSufficient before acting anyway.

ResetStamina clears the countdown. A full bar has nothing to recover and the next positive cost reloads the countdown, so this is mostly about not carrying a stale value past a refill. A negative regenerationDelay needs no guard, because the helper treats anything at or below 0 as no wait. One small limit remains: if a spend lands before this component's own update in the same frame, that frame counts towards the wait, so it can end up to one frame early.

Tests should pin the default first: the same spend and frame times must give the same stamina as now. After that, they should check that a two-second delay holds the value flat, that a frame straddling the end adds only its remainder, that a second spend halfway restarts the full wait, and that a zero cost leaves a running wait alone. The delta time comes in as a parameter of the helper, which keeps its arithmetic independent of the engine clock, though a test would still need to reach it through the frame step.

@@ -2,7 +2,8 @@
  * Tracks a 0-to-100 stamina value that regenerates each frame and drives a progress bar. Callers
  * spend stamina with ReduceStamina, slow regeneration with SetIsRobotInAction, and gate actions on
  * IsStaminaSufficient, which applies hysteresis. Assigning StaminaBar links the bar and refills
- * stamina, which starts at 0 until then.
+ * stamina, which starts at 0 until then. Setting regenerationDelay holds regeneration back for that
+ * many seconds after each spend.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// Scales every ReduceStamina cost.
     /// </summary>
     public float multiplicationFactor = 1f;
+    /// <summary>
+    /// Seconds that regeneration waits after stamina is spent; each further spend restarts the wait.
+    /// At 0 regeneration is never held back.
+    /// </summary>
+    public float regenerationDelay = 0f;
+    float regenerationDelayLeft = 0f;
     bool isAbleToDoAction = true;
     private bool glow = false;
     private float factor = 1f;
@@ -51,13 +58,15 @@
             {
                 regenerateFactor = max_regenerateFactor;
             }
+            // A wait left from the last spend uses up frame time first; only the rest regenerates.
+            float regenerateTime = TakeRegenerateTime(Time.deltaTime);
             if (!IsStaminaSufficient())
             {
-                actualStamina += regenerateFactor * 1.5f * Time.deltaTime;
+                actualStamina += regenerateFactor * 1.5f * regenerateTime;
             }
             else
             {
-                actualStamina += regenerateFactor * Time.deltaTime;
+                actualStamina += regenerateFactor * regenerateTime;
             }
         }
         else
@@ -149,7 +158,29 @@
     public void ResetStamina()
     {
         actualStamina = maxStamina;
+        regenerationDelayLeft = 0f;
         UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Runs down the wait left from the last spend and returns the part of deltaTime that remains
+    /// for regeneration.
+    /// </summary>
+    float TakeRegenerateTime(float deltaTime)
+    {
+        if (regenerationDelayLeft <= 0f)
+        {
+            return deltaTime;
+        }
+        if (regenerationDelayLeft >= deltaTime)
+        {
+            regenerationDelayLeft -= deltaTime;
+            return 0f;
+        }
+        // The wait ends within this frame: with 0.05 left and a frame of 0.1, 0.05 remains.
+        float remainingTime = deltaTime - regenerationDelayLeft;
+        regenerationDelayLeft = 0f;
+        return remainingTime;
     }
 
     public void ReduceStamina(float val)
@@ -157,6 +188,11 @@
         // A cost of 30 with factor 1.5 takes 45; from 40 that leaves 0, since stamina never goes
         // negative.
         val = val * multiplicationFactor;
+        // Only a real cost starts the wait; a scaled cost of 0 leaves regeneration alone.
+        if (val > 0f)
+        {
+            regenerationDelayLeft = regenerationDelay;
+        }
         if (actualStamina > val)
         {
             actualStamina = actualStamina - val;
